Once a recorded clip starts playing, the target's rigidbody is made kinematic and stays that way, so a rock that has finished its replay hangs where the clip leaves it and ignores gravity and collisions. Scenes should be able to opt in to having the body return to physics when the clip ends, without the replay starting over. Existing scenes must behave as they do now.

When playback begins, the body is set kinematic so that the simulation does not fight the animation. Nothing in that path sets it back, so control passes from physics to the clip and never returns. That is fine for a clip that ends at rest. It is awkward for one that ends with the object in the air or on something that later moves. A scene that wants physics back has to work out for itself when the clip is over.

Simply clearing the kinematic flag at the end would not work, because Update uses that same flag as its only guard against starting again. The condition is a non-kinematic body in playback mode, so a released body would satisfy it on the next frame and the replay would loop forever. The flag cannot mean both "physics owns this body" and "playback has not happened yet". I therefore keep two small pieces of private state: one says a release is owed, the other says it has been done. With the option on, Update first waits for the clip to stop, then releases the body, and the start condition also requires that no release has happened.

I make the option a public field that defaults to false, next to the other settings, rather than another Init parameter. The tutorial scenes call Init with four or six arguments, and those calls keep compiling and leave the option off. The field is read at the moment playback starts, so a scene can set it in the inspector or from code any time before then. Polling IsPlaying suits this better than a timer based on clip length, since it follows the real playback state if the speed changes or the clip is stopped early.

Take a two second clip that plays once. Today the body has isKinematic true from the first frame of playback, and at three seconds it is still true. With the option off, the release is never owed and the result at three seconds is the same. With it on, isKinematic is true during the clip, and the first Update that finds the clip stopped sets it to false and wakes the body. At three seconds it is false and the clip does not start again. I wake the body explicitly because one that has been sitting still may otherwise remain asleep where the clip left it.

A looping clip never stops, so its body stays kinematic, and the field's comment says so. If the Animation component is destroyed midway, the wait ends and the body is released; if the body itself is gone, the release does nothing to it. The released body does not inherit the clip's apparent speed, which probably suits most scenes but should be checked in one where the object is still moving at the end. A test should pin that the default leaves the body kinematic after the clip, that the option releases it only after the clip stops, and that the listener is notified just once across the whole run.

@@ -34,7 +34,17 @@
     public bool recordRotation = true;
     public RecordMode recordMode = RecordMode.AUTO_PLAY_PHYSICS;
 
+    /// <summary>
+    /// Gives the body back to physics once the clip stops. Read when playback starts. A looping
+    /// clip never stops, so its body stays kinematic.
+    /// </summary>
+    public bool releaseBodyAfterPlayback = false;
+
     public GameObject targetGO, listenerGO;
+
+    // releasePending: the clip is playing and the body is to be released when it stops.
+    // bodyReleased: that release has happened, so playback must not start again.
+    private bool releasePending, bodyReleased;
 
     private Animation targetAnim;
     /// <summary>
@@ -125,15 +135,39 @@
         if (targetBody)
         {
             targetBody.isKinematic = true;
+            releasePending = releaseBodyAfterPlayback;
+        }
+    }
+
+    void ReleaseBody()
+    {
+        releasePending = false;
+        bodyReleased = true;
+
+        if (targetBody)
+        {
+            targetBody.isKinematic = false;
+            // The body may have fallen asleep while the clip held it
+            targetBody.WakeUp();
         }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
+        if(releasePending)
+        {
+            if(!targetAnim || !targetAnim.IsPlaying("RecordedAnim"))
+            {
+                ReleaseBody();
+            }
+            return;
+        }
+
         // PlayRecordedAnim makes the body kinematic, which turns this test false, so playback
-        // starts once rather than every frame.
-        if(AutoPlayPhysics() && targetAnim && targetBody && !targetBody.isKinematic)
+        // starts once rather than every frame. A released body is non-kinematic again, so
+        // bodyReleased keeps the test false from then on.
+        if(!bodyReleased && AutoPlayPhysics() && targetAnim && targetBody && !targetBody.isKinematic)
         {
             PlayRecordedAnim();
         }
